A solid fill can only be made see-through by building a new color with a different alpha channel. For named colors such as Color.SteelBlue or Color.Red that means losing the simple named value, and an existing fill cannot be faded without replacing its color.

Solid fill brush elements need their own opacity setting, from fully transparent to the color's own alpha. The default must leave every fill exactly as it renders today. The setting should be cloned, count as a non-default setting for serialization, and show in the element's description when it is in use.

Today the element holds a single piece of state, the `_Color` field behind the `Color` property. `GetBrush` ignores its bounds and returns `new SolidBrush(this.Color)`. Transparency therefore depends only on the alpha channel of the assigned color. Callers usually pass named colors such as `Color.Red` or `Color.Navy`, and those always carry alpha 255. To get a translucent needle or a faded range, a caller has to write `Color.FromArgb(128, Color.Red)` in place of the named color. The element keeps no memory of the color it was derived from, so nobody can later restore full strength without rebuilding the color.

I want opacity as a separate, orthogonal property on the element. I will call it `Opacity`, a float from 0 to 1, default 1. It scales the color's own alpha when the brush is created. A float in the 0..1 range reads naturally as a fraction. Because it multiplies the existing alpha rather than replacing it, a color that is already translucent simply gets more translucent, and 1 means "exactly what the color says". That is what makes the default safe.

One alternative is an integer alpha override that replaces `Color.A`. I reject it because it discards alpha information the caller has already chosen, and it needs its own "not set" sentinel to keep today's behaviour. Another option is to leave this to callers via `Color.FromArgb`, but that is the awkwardness I am trying to remove. A scale factor with a neutral value of 1 avoids both problems.

The computation goes into a small protected virtual helper, `GetFillColor`, next to the property. `GetBrush` then becomes `new SolidBrush(this.GetFillColor())`. The helper returns `this.Color` untouched when the opacity is 1 or more. This is important because `Color.FromArgb(alpha, color)` yields a non-named color even at alpha 255, and the default path should hand GDI+ exactly the same value as today. Otherwise it computes `(int)Math.Round(color.A * this._Opacity)` and builds `Color.FromArgb(alpha, color)`. Because the helper is virtual, a derived element can adjust the effective fill color without rewriting `GetBrush`.

Here are two examples. With `Color.Red` and the default opacity, the present code and the new code both paint opaque red (A=255, R=255, G=0, B=0). With `Color.Red` and opacity 0.5, the present code has no such option. The new code computes 255 × 0.5 = 127.5, and `Math.Round` rounds that to the even neighbour 128, so the brush color is A=128, R=255, G=0, B=0. A color with alpha 100 at opacity 0.25 gives alpha 25.

`Color.Empty` is still the default color and has alpha 0. Scaling zero gives zero, and `FromArgb(0, Color.Empty)` is transparent black, so the existing comment in `GetBrush` about the default brush painting nothing visible stays true. I keep that comment and its note about each call returning a new brush for the caller to dispose.

Range checking belongs in the setter. Values below 0 or above 1 make no sense as a fraction. Above 255 × 1 nothing breaks, but a negative value would make `FromArgb` throw much later, inside painting, far from the mistake. NaN fails every comparison, so a plain range test would let it through. The setter therefore also checks `float.IsNaN` and throws `ArgumentOutOfRangeException` for all three cases, naming the parameter and the value. This brings in `ArgumentOutOfRangeException` and `Math`, so the file gains `using System;` alongside its other imports. A valid set stores the value and calls `Invalidate()`, the same way the `Color` setter does, so the gauge repaints.

For convenience I add a public constructor taking a color and an opacity. It chains to the existing `(IGaugeComponent, Color)` constructor with a null component and then assigns `Opacity`. The existing comment saying every constructor ends at that constructor remains accurate. No existing signature changes. Calls such as `new SolidFillBrushElement( Color.SteelBlue )` in the sample program, in the shadow code that copies its own color, and throughout the tests still bind to the single-color constructor and produce the same brushes. `(Color, float)` does not overlap with `(IGaugeComponent, Color)`, so overload resolution stays unambiguous.

The property also has to survive the element's housekeeping. `Clone` copies properties one by one, so it needs `result.Opacity = this.Opacity;` next to the color copy. Otherwise a cloned translucent fill would come back opaque. `ShouldSerialize` currently returns true only when the base says so or the color is not empty. It gains `|| this._Opacity != 1f`, so an element whose only customization is opacity is still written out. Its comment, which claims only a non-empty color is persisted, becomes false and gets reworded to cover both settings. The `[DefaultValue(1f)]` attribute on the new property matches that rule. Property-level persistence probably relies on these default-value attributes, and that still has to be checked when saving a preset. Older saved data has no opacity value, so it loads with 1 and renders as before.

For the attribute describing the property I use the standard `Description` attribute from `System.ComponentModel`, which the file already imports. Introducing a new key for the localized description attribute would depend on a resource entry I would also have to add elsewhere.

`ToString` currently returns "Solid Fill: " plus the color's text, for example "Solid Fill: Color [Red]". I keep that exact text whenever opacity is 1, so existing descriptions, and anything that compares them, are unchanged. Only when the opacity is below 1 does it append ", Opacity " and a rounded whole percentage. Red at 0.5 reads "Solid Fill: Color [Red], Opacity 50%". Building the percentage from a rounded int avoids culture-specific percent formatting, which in the invariant culture would insert a space before the sign.

Tests should pin down several things. Opacity defaults to 1, and a default element's brush color equals the assigned color exactly, including `IsNamedColor`. Red at 0.5 produces alpha 128 with RGB untouched. Zero opacity gives alpha 0. Setting -0.1, 1.5 or NaN throws `ArgumentOutOfRangeException` and leaves the previous value in place. `Clone` carries the opacity across. `ShouldSerialize` becomes true for an empty-color element whose opacity is 0.5. `ToString` is unchanged at full opacity and shows "Opacity 50%" at half. A preset round trip should also check that a saved opacity loads back, in the style of the existing test that reloads the dial's navy fill.

@@ -1,5 +1,6 @@
 namespace Infragistics.UltraGauge.Resources
 {
+    using System;
     using System.ComponentModel;
     using System.Drawing;
     using System.Windows.Forms;
@@ -33,8 +34,19 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new <see cref="SolidFillBrushElement"/> instance with the specified color and opacity.
+        /// </summary>
+        /// <param name="color">The color of the fill.</param>
+        /// <param name="opacity">The opacity applied to the color, from 0 (transparent) to 1 (the color's own alpha).</param>
+        public SolidFillBrushElement(Color color, float opacity) : this(null, color)
+        {
+            this.Opacity = opacity;
+        }
+
 
         private Color _Color = Color.Empty;
+        private float _Opacity = 1f;
 
         /// <summary>
         /// Initializes a new <see cref="SolidFillBrushElement"/> instance.
@@ -55,7 +67,7 @@
         {
             // Bounds are unused, and each call returns a new brush that the caller disposes.
             // Color.Empty has alpha 0, so the default brush paints nothing visible.
-            return new SolidBrush(this.Color);
+            return new SolidBrush(this.GetFillColor());
         }
 
         /// <summary>
@@ -78,6 +90,49 @@
             }
         }
 
+        /// <summary>
+        /// The opacity applied to the fill color, from 0 (fully transparent) to 1 (the color's own alpha).
+        /// </summary>
+        /// <remarks>
+        /// The opacity scales the alpha channel of <see cref="Color"/> when the brush is created,
+        /// so a translucent fill can be produced without rebuilding the color.
+        /// </remarks>
+        [DefaultValue(1f)]
+        [Description("The opacity applied to the fill color, from 0 (fully transparent) to 1 (the color's own alpha).")]
+        public virtual float Opacity
+        {
+            get
+            {
+                return this._Opacity;
+            }
+            set
+            {
+                if (float.IsNaN(value) || value < 0f || value > 1f)
+                    throw new ArgumentOutOfRangeException("value", value, "Opacity must be between 0 and 1.");
+
+                this._Opacity = value;
+
+
+                this.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Returns the color used for the fill, with the <see cref="Opacity"/> applied to its alpha channel.
+        /// </summary>
+        /// <returns>The effective fill color.</returns>
+        protected virtual Color GetFillColor()
+        {
+            Color color = this.Color;
+
+            // Full opacity hands back the color untouched so named colors stay named.
+            if (this._Opacity >= 1f)
+                return color;
+
+            int alpha = (int)Math.Round(color.A * this._Opacity);
+            return Color.FromArgb(alpha, color);
+        }
+
 
         /// <summary>
         /// Returns a description of the fill color.
@@ -85,8 +140,14 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Example: Color.Red gives "Solid Fill: Color [Red]".
-            return "Solid Fill: " + this.Color.ToString();
+            // Example: Color.Red gives "Solid Fill: Color [Red]"; with an opacity of 0.5
+            // it gives "Solid Fill: Color [Red], Opacity 50%".
+            string text = "Solid Fill: " + this.Color.ToString();
+
+            if (this._Opacity < 1f)
+                text += ", Opacity " + ((int)Math.Round(this._Opacity * 100f)).ToString() + "%";
+
+            return text;
         }
 
         /// <summary>
@@ -110,6 +171,7 @@
             SolidFillBrushElement result = new SolidFillBrushElement();
 
             result.Color = this.Color;
+            result.Opacity = this.Opacity;
             result.Key = this.Key;
 			result.RelativeBounds = this.RelativeBounds;
 			result.RelativeBoundsMeasure = this.RelativeBoundsMeasure;
@@ -125,9 +187,11 @@
 
         internal override bool ShouldSerialize()
         {
-            // Only a non-empty color is persisted, matching the DefaultValue of "".
+            // Only a non-empty color or a reduced opacity is persisted, matching the
+            // DefaultValue of "" for the color and 1 for the opacity.
             return base.ShouldSerialize() ||
-                !this._Color.IsEmpty;
+                !this._Color.IsEmpty ||
+                this._Opacity != 1f;
         }
     }
 }
